Search hits are plain substring matches. Looking for a short word such as "iş" also returns every word that merely contains those letters, like "geçiş", and padding the query with spaces does not help because they are trimmed away. Let callers ask that a match start at the beginning of a word, so that suffixed Turkish forms are still found, or that it cover whole words only. A word is a run of letters and digits, so an apostrophe ends it. Callers that ask for neither must keep getting exactly the positions they get today.

TumKonumlar walks the text with ordinal IndexOf and records each hit, jumping forward by aranan.Length every time. It never looks at what stands on either side of a hit, so a short query drowns in accidental matches. The class summary promises text made suitable for searching, and folding makes this worse: once Turkish letters collapse into plain Latin ones, more words share the same short letter sequences.

The user has no way around it through the query itself. The obvious trick is to type a space before and after the word, but SorguyuSadelestir trims the simplified query, so those spaces never reach the search. Even if they did, they would miss a word at the very start or end of the text, or one next to a comma or bracket. The boundary therefore has to be a condition on the match, not part of the searched string.

I want three choices rather than a yes/no switch. Turkish carries grammar in suffixes, so a strict whole-word search for "karar" rejects "kararin", which is often exactly what the reader wants to find. Anchoring only the start of the match removes hits in the middle and at the end of words while keeping inflected forms. Whole-word matching is still useful for numbers and short terms. A small nested enum, KelimeSiniri, next to the SadeMetin record expresses this more clearly than two booleans, one of whose combinations would mean little.

Take the folded text "is gecis isci" and the query "is". Today the result is 0, 6 and 9. With KelimeSiniri.Yok it stays 0, 6 and 9. With KelimeBasi, 6 drops out because the character before it is "c", which leaves 0 and 9. With TamKelime, 9 drops out as well, because "c" follows the match in "isci", and only 0 remains.

For the boundary test I use a position between two characters: it is a boundary if it lies at an end of the text, or if at least one of its two neighbours is not a letter or digit. The same helper then serves both the start and the end of a match. It also behaves sensibly when the query itself begins or ends with punctuation: for a query like "(a)" the bracket already counts as an edge, so nothing more is demanded of the character outside it. An apostrophe is not a letter, so "ankara" counts as a whole word inside "ankara'nin", which suits Turkish proper names. Digits count as word characters, so "12" as a whole word is not found in "2012".

The step after a hit needs care. Jumping by the query length is right for accepted matches, since that is what keeps them from overlapping. After a rejected one it can skip a good match. In "tan an an" with the query "an an", the first raw hit is at 1 and fails because "t" precedes it; the valid one starts at 4, while a full jump would resume at 6 and miss it. So a rejected hit advances by one character only, and an accepted one still advances by aranan.Length. With Yok every hit is accepted, so the sequence of IndexOf calls is the one used now.

I keep the two-argument TumKonumlar as its own method that passes Yok, instead of adding an optional parameter to it. That way its signature stays as it is, including for any code that hands the method over as a delegate. The empty query keeps returning an empty list in every mode. The choice still has to be offered wherever searches are started, which is separate work.

Tests should pin the "is gecis isci" example in all three modes, and check that the two-argument call and Yok agree. They should also cover matches touching the start and end of the text, the apostrophe case, "12" against "2012", a query with punctuation at its edge, and "tan an an" giving 4 under both KelimeBasi and TamKelime. That last case is the one a later simplification of the loop would most easily break.

@@ -5,11 +5,26 @@
 /// <summary>
 /// Türkçe metni aramaya uygun ölçüye getirir: küçük harf, Türkçe harfler sade Latin harflerine
 /// indirgenmiş ("İĞŞ" → "igs"). Böylece "gecici" araması "GEÇİCİ" ile eşleşir.
+/// Eşleşmeler istenirse kelime başına ya da tam kelimeye bağlanabilir.
 /// </summary>
 public static class TurkceMetin
 {
     /// <summary>Sadeleştirilmiş metin ve her karakterinin özgün metindeki dizini.</summary>
     public sealed record SadeMetin(string Metin, int[] Konumlar);
+
+    /// <summary>Eşleşmenin kelime sınırlarına göre nerede durabileceği.
+    /// Kelime, art arda gelen harf ve rakamlardır.</summary>
+    public enum KelimeSiniri
+    {
+        /// <summary>Eşleşme kelimenin içinde de olabilir.</summary>
+        Yok,
+
+        /// <summary>Eşleşme kelime başında başlar; arkasından ek gelebilir ("karar" → "kararin").</summary>
+        KelimeBasi,
+
+        /// <summary>Eşleşme kelime başında başlar ve kelime sonunda biter.</summary>
+        TamKelime,
+    }
 
     private static char Katla(char c) => c switch
     {
@@ -21,6 +36,19 @@
         'Ç' or 'ç' => 'c',
         'Â' or 'â' => 'a',
         _ => char.ToLowerInvariant(c),
+    };
+
+    /// <summary>Dizin metnin ucundaysa ya da iki yanındaki karakterlerden en az biri
+    /// harf veya rakam değilse doğrudur.</summary>
+    private static bool SinirdaMi(string metin, int i) =>
+        i <= 0 || i >= metin.Length
+        || !char.IsLetterOrDigit(metin[i - 1]) || !char.IsLetterOrDigit(metin[i]);
+
+    private static bool SiniraUyar(string metin, int bas, int son, KelimeSiniri sinir) => sinir switch
+    {
+        KelimeSiniri.KelimeBasi => SinirdaMi(metin, bas),
+        KelimeSiniri.TamKelime => SinirdaMi(metin, bas) && SinirdaMi(metin, son),
+        _ => true,
     };
 
     /// <summary>Harf harf katlar; uzunluk değişmez, dizinler özgün metinle aynıdır.</summary>
@@ -60,14 +88,26 @@
     public static string SorguyuSadelestir(string? sorgu) => Sadelestir(sorgu).Metin.Trim();
 
     /// <summary>Arananın metindeki örtüşmeyen tüm başlangıç dizinleri.</summary>
-    public static IReadOnlyList<int> TumKonumlar(string metin, string aranan)
+    public static IReadOnlyList<int> TumKonumlar(string metin, string aranan) =>
+        TumKonumlar(metin, aranan, KelimeSiniri.Yok);
+
+    /// <summary>Arananın metindeki, istenen kelime sınırına uyan örtüşmeyen tüm başlangıç dizinleri.
+    /// Kesme işareti kelimeyi bitirir: "ankara", "ankara'nin" içinde tam kelimedir.</summary>
+    public static IReadOnlyList<int> TumKonumlar(string metin, string aranan, KelimeSiniri sinir)
     {
         var sonuc = new List<int>();
         if (aranan.Length == 0)
             return sonuc;
-        for (var i = metin.IndexOf(aranan, StringComparison.Ordinal); i >= 0;
-             i = metin.IndexOf(aranan, i + aranan.Length, StringComparison.Ordinal))
-            sonuc.Add(i);
+        var i = metin.IndexOf(aranan, StringComparison.Ordinal);
+        while (i >= 0)
+        {
+            var son = i + aranan.Length;
+            var uyar = SiniraUyar(metin, i, son, sinir);
+            if (uyar)
+                sonuc.Add(i);
+            // Elenen eşleşmeyle örtüşen uygun bir eşleşme atlanmasın diye yalnızca bir ilerlenir.
+            i = metin.IndexOf(aranan, uyar ? son : i + 1, StringComparison.Ordinal);
+        }
         return sonuc;
     }
 }
